The chat tests close the second player's client only as the last statement of each test. When an assertion fails earlier, or a login reply never comes, that client stays connected while the session is disposed around it, and it may disturb whatever runs next. A failed login also says only that a condition was false, not which step got no answer. The second client should always be shut down before its session, however the test ends, and a failed login should name the step. Also cover one other player leaving while another keeps chatting.

The three tests that use a second account share one shape: they obtain an InterClient, let it chat, check the screen, and call DestroyTheEnd on it as the last statement inside the session's using block. That works only while every check in between holds. Each Assert throws on failure, and a throw skips everything up to the end of the block, the DestroyTheEnd call included.

The session itself is protected, because it sits in a using statement, so on a failure GameSession is disposed while the second InterClient is still connected to the server that belongs to it. The comment at the top promises the opposite order, with the client shut down before the session. Today that promise is kept only when the test passes. What a left-over client does afterwards I can only infer, but a live connection to a vanishing server is probably capable of confusing a later test in the same process.

The login helper has the same gap in a place that no caller can repair. It constructs the client, connects it, and then waits four times, for 12288, 12289, 12321 and 12291. If one of those waits runs out, the exception leaves the method before the client is returned, so the calling test never holds a reference it could close. A try and finally written into each test would therefore cover only half of the problem.

The same waits are also poor at explaining themselves. Each is a bare Assert.True around WaitFor. Suppose the connection is accepted and 12288 arrives, but Authenticate is never answered. Under the present lines the failure reports that True was expected and False was found, and the reader has to go to the stack trace to learn which of four nearly identical statements it was. Nothing tells which ids did arrive, although the got list holds exactly that.

I want ownership to be explicit, so the second account becomes a small disposable class, SecondPlayer, nested in the test class. Its constructor performs the login and its Dispose calls DestroyTheEnd. The name stays the one the top comment already uses. Fetching the token is a separate matter that involves no client at all, so it remains a static method, LoginToken, which ends by returning the token it has read.

The obvious alternative is to leave the helper returning an InterClient and wrap each test body in try and finally. That repeats the same ceremony three times, pushes long bodies one level deeper, and still leaves the failed login open. Having InterClient itself implement IDisposable would reach into the client for the sake of its tests. Deriving from it would depend on how that class is built, which I would rather not rely on here. A wrapper that holds the client needs nothing from it except the methods these tests already call.

In the tests I use a using declaration rather than a nested using block. Its scope is the enclosing block, which is the body of the session's using statement, so the compiler disposes the player when that body is left and the session only afterwards. That is the order the top comment asks for, and it holds for a normal end as well as for an exception. It needs C# 8, which should be no obstacle since the token code already calls Convert.ToHexString and MD5.HashData, both of which arrived with .NET 5. Each test then takes the client into the same local named other, so the chat calls read as they do now.

A constructor that throws needs its own care. The using declaration never receives an object in that case, so Dispose will not run. The constructor therefore catches any exception from the login steps, calls DestroyTheEnd on the client and rethrows with a plain throw, which keeps the original assertion failure and its stack. The client is created only after the token has been fetched, as it is today, so a gateway failure leaves no client behind that would need closing.

One point still has to be checked: DestroyTheEnd is called today only on a client that has finished its login, whereas it will now also meet one that has stopped halfway, perhaps before any connection exists. If it threw there, its exception would replace the more useful one. I expect a shutdown method to cope with that, and I do not want to swallow exceptions from it on suspicion, because a shutdown that fails is itself worth knowing about.

The waits go through one private method, WaitForReply, which takes the expected id and the name of the request just made. Its message is built from the character name, the missing id, the step and the ids received. For the example above it reads "李四: no message 12289 after Authenticate, received: 12288". If nothing arrives at all, it reads "李四: no message 12288 after TheInit, received: " with an empty list, which points at the connection rather than at the account. C# evaluates arguments from left to right, so the list is read after the wait has finished, not before it.

The requests and their arguments stay exactly as they are: Authenticate with 101, the token, 1999 and 0, then CreateCharacter with 100, 200, 1 and an empty string, then EnterGame. The handler is still attached before TheInit connects, so an id that comes straight after connecting is still recorded. No check goes away either, since each of the four waits is still an Assert.True on the same condition and differs only in having a message.

With a player that can be closed at a chosen moment, one more situation is cheap to cover, and the existing cases do not reach it because their client ends only when the test does. The new case logs in two other players, 王五 and 李四. 李四 says 你好, and once that line is in the small panel his using block ends and his client shuts down. Then 王五 says 再见, which must arrive under his own name. This pins down that ending one client leaves the main player and the remaining client working.

The second half of that case opens the chat window and expects both lines there, each with the name link that the small panel renders. A line should not vanish because its author has gone, and a player who opens the window late should still be able to read it. I check 李四's line only in the window after he has left, not again in the small panel, because I do not want the case to rest on how many lines that panel keeps. The texts and the markup follow the form that the first chat test already expects for 李四.

A passing run of the existing cases should look the same as before, since their chat calls and screen checks do not change. The behaviour that differs is on failure, and a green run does not show it. To confirm it I would temporarily expect an id that never comes, read the message, and make sure that the tests after it still start cleanly. The comment at the top also has to say that the shutdown comes from disposal and happens on failure too, because no test will call DestroyTheEnd by hand any more.

@@ -3,8 +3,9 @@
  * main player through GameSession, and most log in a second account with SecondPlayer so its chat
  * reaches the main player's screens. Send types into the open chat window's input and presses its
  * send button. Assertions read screen dumps by UI path, poll with WaitFor, or collect alert
- * strings from a MsgDispatch listener. Each test calls DestroyTheEnd on the second client inside
- * the using block, so the client is shut down before the session is disposed.
+ * strings from a MsgDispatch listener. Each SecondPlayer is declared with using inside the
+ * session's using block, so its client is shut down before the session is disposed, whether the
+ * test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,10 @@
     const string ChatWindow = "UI/AfWindowMgr/FullShield(Clone)/Whole/AfMenuContent/chat(Clone)";
 
     /// <summary>
-    /// Logs a second account all the way into the game and returns the connected client. It first
-    /// fetches a token from the web gateway and then walks the game login steps. Each step waits
-    /// for a message id to arrive before sending the next request, because every request depends on
-    /// the reply before it. If a reply never comes within WaitFor's limit, the Assert throws and
-    /// the test fails at that step.
-    /// </summary>
-    static InterClient SecondPlayer(GameSession game, string name)
+    /// Fetches the token that the game login needs from the web gateway. The account is named after
+    /// the character, so every character name logs in with an account of its own.
+    /// </summary>
+    static string LoginToken(GameSession game, string name)
     {
         string user = "user-" + name;
         // The sign is the lowercase hex MD5 of the username, a fixed string and the running
@@ -46,20 +44,71 @@
             // used as the token unchanged.
             token = http.PostAsync("http://127.0.0.1:" + game.Server.WebPort + "/gateway/login.php", form).Result.Content.ReadAsStringAsync().Result;
         }
-        List<int> got = new List<int>();
-        InterClient client = new InterClient();
-        // Every dispatched id is recorded in got. The handler is attached before TheInit connects,
-        // so ids that arrive straight after connecting are not missed.
-        client.fdispatchmsg += (id, param) => got.Add(id);
-        client.TheInit("127.0.0.1", game.Server.GamePort);
-        Assert.True(game.WaitFor(() => got.Contains(12288)));
-        client.Authenticate(101, token, 1999, 0);
-        Assert.True(game.WaitFor(() => got.Contains(12289)));
-        client.CreateCharacter(name, 100, 200, 1, "");
-        Assert.True(game.WaitFor(() => got.Contains(12321)));
-        client.EnterGame(name);
-        Assert.True(game.WaitFor(() => got.Contains(12291)));
-        return client;
+        return token;
+    }
+
+    /// <summary>
+    /// Another account that is in the game beside the main player. The constructor logs it all the
+    /// way in and Dispose shuts its client down, so a using inside the session's block ends the
+    /// client before the session even when an assertion fails in between.
+    /// </summary>
+    sealed class SecondPlayer : IDisposable
+    {
+        readonly GameSession game;
+        readonly string name;
+        readonly List<int> got = new List<int>();
+
+        /// <summary>
+        /// The connected client, through which a test lets this player chat.
+        /// </summary>
+        public readonly InterClient Client;
+
+        /// <summary>
+        /// Walks the game login steps. Each step waits for a message id to arrive before sending
+        /// the next request, because every request depends on the reply before it.
+        /// </summary>
+        public SecondPlayer(GameSession game, string name)
+        {
+            this.game = game;
+            this.name = name;
+            string token = LoginToken(game, name);
+            Client = new InterClient();
+            try
+            {
+                // Every dispatched id is recorded in got. The handler is attached before TheInit
+                // connects, so ids that arrive straight after connecting are not missed.
+                Client.fdispatchmsg += (id, param) => got.Add(id);
+                Client.TheInit("127.0.0.1", game.Server.GamePort);
+                WaitForReply(12288, "TheInit");
+                Client.Authenticate(101, token, 1999, 0);
+                WaitForReply(12289, "Authenticate");
+                Client.CreateCharacter(name, 100, 200, 1, "");
+                WaitForReply(12321, "CreateCharacter");
+                Client.EnterGame(name);
+                WaitForReply(12291, "EnterGame");
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller's using nothing to dispose, so a
+                // client whose login failed has to be shut down here.
+                Client.DestroyTheEnd();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when the id does not come within WaitFor's limit, naming the step that
+        /// got no reply and the ids that did arrive.
+        /// </summary>
+        void WaitForReply(int id, string step)
+        {
+            Assert.True(game.WaitFor(() => got.Contains(id)), name + ": no message " + id + " after " + step + ", received: " + string.Join(", ", got));
+        }
+
+        public void Dispose()
+        {
+            Client.DestroyTheEnd();
+        }
     }
 
     /// <summary>
@@ -82,7 +131,8 @@
         using (GameSession game = new GameSession())
         {
             Assert.True(game.EnterWorld("张三丰"));
-            InterClient other = SecondPlayer(game, "李四");
+            using SecondPlayer second = new SecondPlayer(game, "李四");
+            InterClient other = second.Client;
             other.NormalChat("你好", int.MaxValue);
             // The little panel renders the sender as a name link with colour markup ahead of the
             // text.
@@ -124,7 +174,6 @@
             Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage/trumpet").Contains("nameTrumpt \"[00FF00][ 李四 ][-]: \"")));
             Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage/trumpet/chatText").Contains("chatText \"收木剑\"")));
             Assert.Contains("[fa6104][传音][fa6104][url=event:local_name_李四][00FF00]李四[-][/url]: 收木剑[-]", game.Screen(ChatWindow));
-            other.DestroyTheEnd();
         }
     }
 
@@ -149,7 +198,8 @@
             Send(game, "看##2,木剑##");
             Assert.True(game.WaitFor(() => game.Screen(ChatWindow).Contains("  : 看[url=event:local_tipitm_木剑,20001,1][00b1ff]木剑[-][/url]")));
 
-            InterClient other = SecondPlayer(game, "李四");
+            using SecondPlayer second = new SecondPlayer(game, "李四");
+            InterClient other = second.Client;
             other.NormalChat("你好", int.MaxValue);
             Assert.True(game.WaitFor(() => game.Screen(ChatWindow).Contains("李四[-][/url]: 你好")));
 
@@ -162,7 +212,6 @@
             game.Player.Frames(0.5f);
             Assert.DoesNotContain("再说一次", game.Screen(ChatWindow + "/chatScrollPanel"));
             Assert.Contains("Label \"再说一次\"", game.Screen(ChatWindow + "/input"));
-            other.DestroyTheEnd();
         }
     }
 
@@ -177,7 +226,8 @@
         using (GameSession game = new GameSession())
         {
             Assert.True(game.EnterWorld("张三丰"));
-            InterClient other = SecondPlayer(game, "李四");
+            using SecondPlayer second = new SecondPlayer(game, "李四");
+            InterClient other = second.Client;
             other.NormalChat("你好", int.MaxValue);
             Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage/MessPanel").Contains("李四[-][/url]: 你好")));
             // A click command with trailing text clicks the part of the label that matches that
@@ -206,7 +256,34 @@
             Assert.True(game.WaitForScreen("mLabel_Item_Name0 \"木剑\""));
             // The session's error log must hold no exception text from any of the clicks above.
             Assert.DoesNotContain("Exception", game.Errors.ToString());
-            other.DestroyTheEnd();
+        }
+    }
+
+    /// <summary>
+    /// Lets one of two other players leave the game after a line. The one who stays must still
+    /// reach the main player, and the chat window must still hold the line of the one who left.
+    /// </summary>
+    [Fact]
+    public void ALineStaysAfterItsPlayerLeavesWhileAnotherPlayerGoesOnChatting()
+    {
+        using (GameSession game = new GameSession())
+        {
+            Assert.True(game.EnterWorld("张三丰"));
+            using SecondPlayer stays = new SecondPlayer(game, "王五");
+            // This player's client is shut down at the end of the inner block, in the middle of
+            // the test.
+            using (SecondPlayer leaves = new SecondPlayer(game, "李四"))
+            {
+                leaves.Client.NormalChat("你好", int.MaxValue);
+                Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage/MessPanel").Contains("李四[-][/url]: 你好")));
+            }
+            stays.Client.NormalChat("再见", int.MaxValue);
+            Assert.True(game.WaitFor(() => game.Screen("UI/_ChatMessage/MessPanel").Contains("王五[-][/url]: 再见")));
+
+            // The window is opened only now, so both lines come from the kept history.
+            game.Player.Command("click UI/_ChatMessage/ChatButton");
+            Assert.Contains("[url=event:local_name_李四][00FF00]李四[-][/url]: 你好", game.Screen(ChatWindow));
+            Assert.Contains("[url=event:local_name_王五][00FF00]王五[-][/url]: 再见", game.Screen(ChatWindow));
         }
     }
 
